The game never awards extra planes. Once the starting four are gone the run ends, however high the score climbs. Players should earn an additional plane each time their score passes a fixed step, and designers should be able to tune that step or turn the bonus off.

Right now `lives` only moves one way during play. It starts at 4 on a new game, and the death check in `Update` decrements it when the tank runs dry or the plane is deactivated. Other scripts raise `gameScore` when targets are hit and fuel depots are shot, but nothing turns score into planes. A long run ends the same way whatever score it reaches. The fix belongs here because this class owns both `lives` and the per-frame play loop, and the HUD already redraws "Planes : " from `lives` every frame.

I want the step to be an inspector field on the manager, defaulting to 10000, with 0 or less meaning no bonus. I also need a private counter that holds the next threshold. I reject a static like `mapCount`, because the threshold is a tuning choice for this scene's manager, not shared state that other scripts read.

I rejected computing bonuses from `gameScore / step` minus the bonuses already given, because that needs a counter anyway. The check has to survive scores that jump by more than one step in a frame, so it runs as a while loop that grants one plane per threshold crossed and advances the counter each time. Because `gameScore` is static and survives a scene load, `Start` seeds the counter at the first multiple of the step above the current score, not at the step itself. Otherwise a reload mid-run could pay out old bonuses again. The check sits inside the live-play branch, so nothing is granted while dead or after game over.

For example, with the default step, a score of 9950 plus a depot worth 80 gives 10030. Today lives stays at its value. With the check, lives goes up by one and the next threshold becomes 20000. With the step at 0, the loop condition is false and lives never changes. Tests should pin down the single grant at the crossing, multiple grants for a large jump, and no grant when the bonus is disabled. Existing tests that expect 3 lives probably keep scores well under 10000 and should stay unaffected.

@@ -18,6 +18,11 @@
 	public static int gameScore;
 	public static float intPoints;
 	public static int lives = 4;
+	/// <summary>
+	/// Score step that earns an extra plane; 0 or less turns the bonus off.
+	/// </summary>
+	public int extraLifeScore = 10000;
+	private int nextExtraLife;
 	public static float fuel = 100;
 	public static int possibility;
 	public static float gameSpeed;
@@ -88,12 +93,23 @@
 		}
 		// Set on every Start, not only when a new game begins.
 		planeSpeed = 5;
+		// The next bonus lies at the first multiple of extraLifeScore above the current score.
+		if ((extraLifeScore > 0))
+		{
+			nextExtraLife = ((gameScore / extraLifeScore) + 1) * extraLifeScore;
+		}
 	}
 
 	public virtual void Update()
 	{
 		if (((Common.GameMode == Common.EGameMode.Play) && !deadNow))
 		{
+			// One plane per threshold crossed; a large bonus can cross several at once.
+			while (((extraLifeScore > 0) && (gameScore >= nextExtraLife)))
+			{
+				lives++;
+				nextExtraLife += extraLifeScore;
+			}
 			// fConst is this frame's change of fuel: a full tank lasts a minute, a depot fills it in
 			// about three seconds.
 			fConst = Time.deltaTime * (leaking ? 35 : -100 / 60f);
